ReadoutData knows the levels of the selected project and has a rule for finding the level that belongs to a series by its name prefix, but nothing outside the class can use that rule. It also insists on exact case, so a series typed on the device as "og1-003" never finds a level with the prefix "OG1".

Callers should be able to ask for the matching level of a series name, and to choose that case is ignored. Case must keep counting by default. When case is ignored and equally long prefixes compete, the one in the exact spelling should win.

SuchePassendenMesspegel already holds the useful rule: walk through MLevelsInSelectedProject, skip empty prefixes, and keep the level with the longest prefix that starts the series name. The method is private, though, so code that holds a ReadoutData and a series name cannot ask the question. I know that the readout view model reads SelectedMLevel.Name for an imported series, so a level picked by hand is in use there, while the automatic match is out of its reach.

The second gap is the comparison itself. Messreihename.StartsWith(mpegel.Praefix) respects case. Series names probably come from what somebody enters on the measuring device, and the prefixes from the level data on the computer, so the two can easily differ in nothing but case. In that situation the loop finds nothing and the result is null, although a person would see at once which level is meant.

I make the existing method public instead of putting a second public method in front of it. Its name says what it does, its parameter is the series name, and its null result already has a clear meaning. Widening the access breaks nobody. A wrapper would only add another name for the same answer. I also leave the null result alone and do not fall back to SelectedMLevel, because a caller should be able to tell a real prefix match from a level that was merely selected.

For case I add a property, PraefixGrossKleinIgnorieren, next to the other switches on this class. A parameter on the method would also work, but the choice most likely belongs to a whole readout and not to a single series: it would be odd to match one series strictly and the next one loosely. The class already carries settings such as SyncDeviceClockEnabled as plain auto-properties, so one more bool fits. It starts as false, which means that a ReadoutData built without mentioning it matches by exact case.

The comparison stays culture-based. StartsWith with only a string uses the current culture, so the strict setting passes StringComparison.CurrentCulture, which is the same comparison spelled out, and the loose setting passes CurrentCultureIgnoreCase. Ordinal comparison would be tempting for identifiers, but it would quietly change strict matches for names with accented or composed characters, and that is not what is wanted here. The price is that the loose setting follows the culture's own case rules, so under a Turkish culture a dotted and a dotless i remain different letters.

Ignoring case brings a new kind of tie. Under strict matching, two prefixes of equal length that both start the same name are in practice the same text, so keeping the first one found is good enough. Under loose matching, a project with the prefixes "OG" and "og" has two candidates for the same series, and list order would decide between them even when one is spelled exactly like the name. That would make the loose setting give a worse answer than the strict one for a name the strict one handles properly.

So I move the ranking into a small static helper, IstBessererTreffer. Any candidate beats no match. If the lengths differ, the longer prefix wins, as it does now. If they are equal, the candidate replaces the earlier match only when it starts the name in exact case and the earlier one does not. With the switch off, both have already passed the case-sensitive test by the time they are ranked, so that last condition is always false and the first one found is kept.

Take the series "og1-003" and levels with the prefixes "OG" and "OG1". Today neither prefix starts the name, and the result is null. With the new property left at false the result is still null. With it set to true both match, "OG1" has length 3 against 2, and the level with "OG1" is returned, whichever of the two comes first in the array.

Now take "og-7" with the prefixes "OG" and "og", in that order. Strict matching rejects "OG" and returns the level with "og". With case ignored, "OG" is found first, then "og" arrives with the same length and the exact spelling, so it takes over and the answer is again "og". For "Og-7" neither prefix has the exact spelling, and the first one, "OG", stays. Length still ranks above spelling: for "og1-003" with "og" and "OG1", the loose setting picks "OG1", because the more complete prefix is the more specific level.

The method expects MLevelsInSelectedProject to be set before it is called, and now that outside callers can reach it, that condition matters more. I keep it in the method's comment and also note on the property that the prefixes of these levels drive the matching. I do not turn missing levels into a null result, since that would look exactly like a series that fits no level. The driver service assigns the property when it fills a ReadoutData; whether it can ever assign null there still has to be checked before a caller relies on the lookup.

Tests should pin the default first: a fresh ReadoutData gives null for "og1-003" against "OG1", and the right level for "OG1-003". With the switch on, they should cover the longest prefix in both array orders, the exact spelling winning over an earlier entry of equal length, the first entry staying when neither is exact, and an empty prefix never being returned. A name that fits no prefix should give null under both settings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the state of a device readout: the device info, clock times, and the project and level
-    /// selection that read series are matched against.
+    /// selection that read series are matched against. SuchePassendenMesspegel finds the level that
+    /// belongs to a series name.
     /// </summary>
     public class ReadoutData
     {
@@ -20,7 +21,10 @@
         /// <summary>Inhalt der selektierten Zeile in der Horizontendatenbank</summary>
         public MLevel SelectedMLevel { get; set; }
 
-        /// <summary>Alle Horizonte im selektierten Projekt</summary>
+        /// <summary>
+        /// Alle Horizonte im selektierten Projekt. Ueber ihre Praefixe werden Messreihen zugeordnet,
+        /// siehe SuchePassendenMesspegel.
+        /// </summary>
         public MLevel[] MLevelsInSelectedProject { get; set; }
 
 
@@ -52,15 +56,27 @@
         /// <summary>Synchronisation der Messanlage mit dem Berechnungscomputerzeit aktivierbar?</summary>
         public bool SyncDeviceClockEnabled { get; set; }
 
+        /// <summary>
+        /// Gross-/Kleinschreibung ignorieren, wenn Messreihen anhand des Praefixes einem Messpegel
+        /// zugeordnet werden? Standardmaessig wird sie beachtet.
+        /// </summary>
+        public bool PraefixGrossKleinIgnorieren { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Returns the level whose non-empty prefix starts the series name. The longest prefix
-        /// wins, and on equal lengths the first one found is kept. Returns null when nothing
-        /// matches. MLevelsInSelectedProject must be set before calling.
+        /// Returns the level whose non-empty prefix starts the series name. Case counts unless
+        /// PraefixGrossKleinIgnorieren is set. The longest prefix wins. On equal lengths a prefix
+        /// in the exact spelling wins over one that differs in case, otherwise the first one found
+        /// is kept. Returns null when nothing matches. MLevelsInSelectedProject must be set before
+        /// calling.
         /// </summary>
-        private MLevel SuchePassendenMesspegel(string Messreihename)
+        /// <param name="Messreihename">Name of the series to find the level for.</param>
+        public MLevel SuchePassendenMesspegel(string Messreihename)
         {
+            StringComparison vergleich = PraefixGrossKleinIgnorieren
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             MLevel gefundenerMesspegel = null;
 
             // Finde passenden Messpegel anhand des Namens (vollstaendigste Uebereinstimmung gewinnt)
@@ -69,11 +85,9 @@
                 // Empty prefixes are skipped, because they would match every name.
                 if (mpegel.Praefix != "")
                 {
-                    if (Messreihename.StartsWith(mpegel.Praefix))
+                    if (Messreihename.StartsWith(mpegel.Praefix, vergleich))
                     {
-                        if (gefundenerMesspegel == null
-                            || (gefundenerMesspegel != null
-                                && mpegel.Praefix.Length > gefundenerMesspegel.Praefix.Length))
+                        if (IstBessererTreffer(mpegel, gefundenerMesspegel, Messreihename))
                         {
                             gefundenerMesspegel = mpegel;
                         }
@@ -81,6 +95,27 @@
                 }
             }
             return gefundenerMesspegel;
+        }
+
+        /// <summary>
+        /// Decides whether a matching level replaces the match found so far (null if there is none).
+        /// Both prefixes must already match the series name.
+        /// </summary>
+        private static bool IstBessererTreffer(MLevel kandidat, MLevel bisheriger, string Messreihename)
+        {
+            if (bisheriger == null)
+            {
+                return true;
+            }
+
+            if (kandidat.Praefix.Length != bisheriger.Praefix.Length)
+            {
+                return kandidat.Praefix.Length > bisheriger.Praefix.Length;
+            }
+
+            // Bei gleicher Laenge gewinnt die exakte Schreibweise, sonst bleibt der erste Treffer.
+            return Messreihename.StartsWith(kandidat.Praefix, StringComparison.CurrentCulture)
+                && !Messreihename.StartsWith(bisheriger.Praefix, StringComparison.CurrentCulture);
         }
 
 
